The font list test looks for only one known character in the briefing font, so a character listed twice there goes unnoticed. In neither font does it catch a region spanning several characters. Both lists should be held to exactly one region per character.

The two font lists are treated unequally today. For the menu font the test looks for the 続 line and compares `menu.Length` with the distinct count, so a repeated line fails. For the briefing font it only asks whether the 面 line is somewhere in the file. The comment says each character gets its own one-character region line, but nothing checks the shape of a line in either list: the duplicate check relies on that shape without establishing it.

Two examples show the gap. If the briefing list holds the 面 line twice, the present `Assert.Contains` is satisfied and the test passes; with the same uniqueness check as the menu, two lines against one distinct line fails. If the menu list gains a region starting at 一 and ending at 龠, it passes today as long as the 続 line is there and no line repeats. Comparing the start with the end makes it fail, because the two values differ. The ordinary 続 line, with the same single character at both ends, passes before and after.

I want one helper applied to both lists rather than a second copy of the distinct count, so the lists cannot drift apart again. Parsing each line with `XElement` seems better than matching text: an escaped character such as an ampersand is read as the one character it stands for, and a line that is not well-formed XML fails too. Whitespace has to be preserved while parsing, otherwise a region for a plain space would read as empty and be rejected wrongly. `Assert.All` also ties a failure to the offending line.

The two known-character checks stay, since they pin that particular characters are present, which the shape check cannot do. The rule about repeated lines belongs with the helper, so its explanation moves there. The lists probably satisfy the stricter rule already, as the comment describes them that way, but that still has to be checked against the built files. A blank line, or a character that takes two UTF-16 units, would now fail, which fits a list of one-character regions.

@@ -56,10 +56,10 @@
         {
             string[] menu = File.ReadAllLines("Fonts/MenuFont.txt");
             Assert.Contains("<CharacterRegion><Start>続</Start><End>続</End></CharacterRegion>", menu);
-            // Each character gets its own one-character region line, so a repeated line would mean
-            // a character is listed twice.
-            Assert.Equal(menu.Length, menu.Distinct().Count());
-            Assert.Contains("<CharacterRegion><Start>面</Start><End>面</End></CharacterRegion>", File.ReadAllLines("Fonts/BriefingFont.txt"));
+            AssertOneRegionPerCharacter(menu);
+            string[] briefing = File.ReadAllLines("Fonts/BriefingFont.txt");
+            Assert.Contains("<CharacterRegion><Start>面</Start><End>面</End></CharacterRegion>", briefing);
+            AssertOneRegionPerCharacter(briefing);
         }
 
         [Fact]
@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// Checks that every line of a font list is a region of exactly one character. A repeated
+        /// line would then mean a character is listed twice.
+        /// </summary>
+        private static void AssertOneRegionPerCharacter(string[] lines)
+        {
+            Assert.All(lines, line =>
+            {
+                // Whitespace is kept so that a region for the space character is not read as empty.
+                XElement region = XElement.Parse(line, LoadOptions.PreserveWhitespace);
+                Assert.Single(region.Element("Start").Value);
+                Assert.Equal(region.Element("Start").Value, region.Element("End").Value);
+            });
+            Assert.Equal(lines.Length, lines.Distinct().Count());
+        }
+
+        /// <summary>
         /// Copies a folder tree recursively. File.Copy here does not overwrite, which works because
         /// the target sits under a fresh unique root.
         /// </summary>
